An InRange turret only checks distance when it picks up the player. Once it has locked on, it keeps turning after them and firing however far away they get, so flying clear never shakes it off. Designers need an optional per-turret distance at which it gives up and returns to its idle look. Turrets that do not set it must behave as they do today.

The check at the top of the tracking branch in Update asks four things: that m_Target is set, that it is active, that PlayerShip.mSelf exists and that the player is alive. Distance is not among them. m_TargetProximity describes how close the player must be to be taken in InRange mode, but nothing in that check compares the player's position with it afterwards. A turret that has acquired the player at close range therefore holds on until the player dies or the target goes inactive.

I want a second, separate distance rather than a recheck of m_TargetProximity. Reusing the acquisition distance would change every existing InRange turret, and a player hovering on that boundary would make the turret drop and retake them repeatedly, with the range mesh flickering along. A separate m_LoseProximity gives a band between the two distances where an existing lock survives but a new one does not start. Its default of zero means the turret never gives up, so turrets already set up keep their present behaviour.

The release itself fits the existing else path. The comment above the check says FindNextTarget clears the target and restores the idle visuals, which is exactly what losing the player should do, so I add the escape test to the condition instead of writing another copy of the reset. That call probably also searches again in the same frame, so the release distance must never be smaller than the acquisition distance, or the turret would retake the player at once. Taking the larger of the two with Mathf.Max covers a careless setting, and a strict greater-than leaves a player exactly on the limit still tracked. I measure to PlayerShip.mSelf.m_Transform with SharedCode.GetDistanceFromTarget, which should be the same measure acquisition uses, though that is worth checking. The test sits last in the condition, so the player is known to exist when it runs.

Take m_TargetProximity at 100, m_LoseProximity at 150 and a locked player who flies out to a distance of 400. Today all four conditions hold, so the turret goes on rotating towards them. With the new test, 400 is greater than 150, the condition fails and FindNextTarget runs instead. At 120 the player is outside the acquisition distance but still within 150, so the lock holds. With m_LoseProximity mistakenly set to 50 and the player at 80, the limit becomes 100 and the lock also holds.

InRadius turrets are left out, because their rule is an angle and not a distance; the helper returns false for them whatever the field says. The header comment and the comment above the condition both list the reasons tracking ends, so they need the new one. A test should pin down that zero never releases, that a distance equal to the limit keeps the lock while anything beyond it clears m_Target, and that a release distance below m_TargetProximity causes no repeated dropping and retaking.

@@ -3,7 +3,8 @@
  * only while this ship is on screen, either within a distance (InRange) or within an angle of the
  * current heading (InRadius). Acquiring a target hides m_RangeMesh and sets AnimateRotation's
  * bypass; losing it shows the mesh and clears the bypass. Update tracks and fires while the target
- * is active and the player is alive.
+ * is active, the player is alive and, for InRange with m_LoseProximity set, the player has not
+ * moved out of reach.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	
 	public float m_TargetProximity;
 	
+	// InRange only: distance beyond which an acquired player is dropped again, in the same units
+	// as m_TargetProximity. Zero or less means the turret never gives up because of distance.
+	public float m_LoseProximity = 0.00f;
+	
 	public MeshRenderer m_RangeMesh;
 	
 	public float m_TurnSpeed = 50.00f;
@@ -70,14 +75,29 @@
 	{
 	}
 	
+	// Only call this while PlayerShip.mSelf is known to exist.
+	private bool HasPlayerEscaped()
+	{
+		if(m_TrackType != TrackType.InRange || m_LoseProximity <= 0.00f)
+		{
+			return false;
+		}
+		
+		// Never release inside the acquisition distance, otherwise the player would be dropped
+		// and acquired again every frame.
+		float loseDistance = Mathf.Max(m_LoseProximity, m_TargetProximity);
+		
+		return SharedCode.GetDistanceFromTarget(ref m_EnemyShip.m_SpriteBase.m_Transform, ref PlayerShip.mSelf.m_Transform) > loseDistance;
+	}
+	
 	private void Update()
 	{
 		if(PauseButton.mGamePaused)
 			return;
 		
-		// If the player dies or the target goes inactive, FindNextTarget clears the target and
-		// restores the idle visuals every frame.
-		if(m_Target != null && m_Target.active && PlayerShip.mSelf != null && PlayerShip.mSelf.m_IsAlive)
+		// If the player dies or escapes, or the target goes inactive, FindNextTarget clears the
+		// target and restores the idle visuals every frame.
+		if(m_Target != null && m_Target.active && PlayerShip.mSelf != null && PlayerShip.mSelf.m_IsAlive && !HasPlayerEscaped())
 		{
 			float distance = SharedCode.RotateZTowardsObject(m_EnemyShip.m_SpriteBase.m_Transform, 
 						         					  m_Target.m_Transform,
